The clan "about" editor gives no sense of length. The scene has a counter label wired to the panel (`symCount`), but nothing ever writes to it. While typing, a player cannot tell how close they are to the input's character limit. Text simply stops being accepted once the limit is hit.

The about dialog should show a live character count. When the input has a limit, the count should appear as count/limit and be highlighted once the limit is reached. The count must be right from the moment the dialog opens with the existing text, and must follow every keystroke after that.

The panel already has a `symCount` label among its public fields. It sits right next to the about-input fields, `clanAboutInput` and `clanAboutInputVisible`, which suggests it was meant for the about dialog. At the moment nothing in the panel assigns its text, so whatever the scene holds stays there forever. The about dialog is the only free-text editor here with a meaningful length. Today a user only learns about the limit when characters stop appearing.

There are two moments when the about text changes. One is `OnChangeAbout`, which prefills `clanAboutInput.value` from `panel_data.clanAbout` and copies it straight into `clanAboutInputVisible.text`. The other is `Update`, which mirrors the input into the visible label every frame, but only when the two differ.

That second detail matters. `OnChangeAbout` already makes the label and the input equal, so on the next frame `Update` sees no difference and does nothing. If the counter were refreshed only inside `Update`, opening the dialog on an existing about text would leave the counter stale until the first keystroke. So the counter has to be refreshed in both places: explicitly after the prefill, and inside the existing "differs" branch of `Update`.

I want one private helper that both places call, so the formatting lives in one spot. Putting the formatting inline in `Update` would duplicate it in `OnChangeAbout`.

The helper reads the length of `clanAboutInput.value`, treating a null value as 0. It then reads NGUI's `characterLimit` from the same input. When the limit is positive, the label shows "count/limit". When it is 0, meaning unlimited in NGUI, it shows just the count.

For colouring I reuse the inline NGUI colour codes the file already uses in `SetAboutClan`. The count is shown in the same grey `[969696]`, and a reddish code is used once count reaches or exceeds the limit. The comparison is `>=`, because the input cannot go past the limit and reaching it is exactly the state worth flagging.

I also skip the work when `symCount` is not assigned. The field is public and might be left empty in some layout, and the per-frame `Update` must not start throwing because of a cosmetic label.

I considered doing the count in `OnChangeAboutButton` or in `resetDialogs`, but neither fits. The confirm handler runs too late to guide typing. `resetDialogs` hides the dialog, so whatever the counter shows there is irrelevant until the next `OnChangeAbout`, which refreshes it anyway.

I also left validation alone: no refusing to send when over the limit. The input already enforces its own limit, and the request path should keep behaving exactly as it does now. Nothing about the name or gerb flows changes, and no request payloads change.

Some examples. Take an about text of "We hunt at night", which is 16 characters, with an input limit of 200. Today the counter shows whatever static text the scene had. With the change, opening the dialog immediately shows "[969696]16/200", rendered as grey "16/200".

Typing until the value holds 200 characters makes `Update` see a difference and refresh the counter to "200/200" in red. Deleting one character turns it back to grey "199/200". With a limit of 0, the same 16-character text shows just "16".

A test should pin a few things. After `OnChangeAbout` with a known `clanAbout`, `symCount.text` must already reflect its length, without waiting a frame. Changing `clanAboutInput.value` and letting one frame pass must update the count. The colour must flip exactly at count equal to the limit.

I will also make the comments around `Update` and `OnChangeAbout` say that they now keep the counter in step too.

@@ -94,6 +94,25 @@
     public UILabel clanAboutInputVisible;
 
     public UILabel symCount;
+
+    /// <summary>
+    /// Shows how many characters the about text holds. With a character limit on the input the
+    /// label reads "count/limit" and turns red once the limit is reached; without one it shows
+    /// the count alone. Does nothing when no counter label is assigned.
+    /// </summary>
+    private void UpdateSymCount() {
+        if (symCount == null)
+            return;
+        int count = clanAboutInput.value == null ? 0 : clanAboutInput.value.Length;
+        int limit = clanAboutInput.characterLimit;
+        if (limit > 0) {
+            string color = count >= limit ? "[FF4040]" : "[969696]";
+            symCount.text = color + count + "/" + limit;
+        } else {
+            symCount.text = "[969696]" + count;
+        }
+    }
+
     public void SetAboutClan(string aboutText) {
         // The localized template is tinted with one color and the inserted text with another. A
         // null aboutText throws at ToString().
@@ -240,8 +259,10 @@
 		AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
         Debug.Log("OnChangeAbout()");
         this.clanAboutInput.value = panel_data.clanAbout;
-        // Syncs the visible label at once; Update keeps it in step after that.
+        // Syncs the visible label and the counter at once; Update keeps both in step after that.
+        // Update only acts when the label differs, so the counter must be refreshed here.
         clanAboutInputVisible.text = this.clanAboutInput.value;
+        UpdateSymCount();
         this.aboutClanDialog.SetActive(true);
     }
     public void OnChangeAboutButton() {
@@ -349,11 +370,12 @@
 
     /// <summary>
     /// Mirrors the about input into its visible label every frame, writing only when the two
-    /// differ.
+    /// differ, and refreshes the character counter whenever it does.
     /// </summary>
     private void Update() {
         if (clanAboutInputVisible.text != clanAboutInput.value) {
             clanAboutInputVisible.text = clanAboutInput.value;
+            UpdateSymCount();
         }
     }
 
